When network settings are read from the service, IpAddress and Netmask lose the leading zeroes in their dotted parts, but Gateway keeps them, so one settings object can mix "192.168.1.10" with "192.168.001.001". Gateway should be normalised the same way. The clean-up also silently drops any part that is not a number from 0 to 255, which turns a malformed address into a shorter, different one. Such an address should come through exactly as received, zeroes included, so the bad value stays recognisable. Well-formed and missing addresses, hostname, MAC address and the business-to-service direction must behave as they do now.

The service-to-business mapping treats the three address fields unevenly. IpAddress goes through StripLeadingZeroesFromIpAddress, and the header comment says Netmask does too, while Gateway is copied straight from the incoming value. The header even states this as the rule: gateway, hostname and MAC address pass unchanged in both directions. For hostname and MAC address that makes sense, since neither is a dotted decimal address. For the gateway it does not, because it has the same textual form as the IP address and sits in the same network.

The effect is easy to see with one set of values. If the service delivers "192.168.001.010" as the address and "192.168.001.001" as the gateway, the business object ends up with "192.168.1.10" and "192.168.001.001". Anything that compares or displays the two side by side sees two notations. Some address parsers also read a part with a leading zero as octal, so "010" can be taken as 8 rather than 10. Sending the gateway through the existing helper gives "192.168.1.1" and settles both points.

Before a third field depends on that helper, its handling of bad input needs attention. It starts with the result equal to the whole input, replaces that with the first part that parses, and appends each later part that parses. A part for which byte.TryParse fails is simply skipped: there is no else branch, so it leaves no trace in the result. Take "192.168.300.001": 192 and 168 are accepted, 300 does not fit in a byte and vanishes, 001 becomes 1, and the helper returns "192.168.1". That is neither the input nor a repaired version of it, and whoever reads it has no way to tell what was actually delivered.

The same flaw reaches text that is not plain dotted decimal at all. An IPv4-mapped IPv6 address such as "::ffff:192.168.001.010" splits into four parts, the first being "::ffff:192", which does not parse. The present loop therefore returns "168.1.10". With the new rule the first failing part makes the helper return the argument itself, so the text survives intact. A pure IPv6 address without dots is a single unparseable part and already comes back unchanged today; that stays so.

I consider two ways to deal with an unparseable part. One is to keep that part verbatim and still strip the others, giving "192.168.300.1". The other is to treat the address as a unit and leave all of it alone. I prefer the second: a half-rewritten value is again something the service never sent, and the purpose of preserving a malformed address is that it can be recognised. Throwing would be a third route, but the surrounding catch wraps any exception in a CommunicationTranslatorException, so one odd gateway would cost the caller the entire settings object. That is far too harsh for input that is accepted today.

I also decide against requiring exactly four parts. The present helper has no such check, and "010.1.1" yields "10.1.1". Rejecting it would alter a result for input whose parts are all numeric, which nobody needs here. For the same reason I keep the plain byte.TryParse call instead of tightening its number style: it tolerates surrounding blanks, so an address padded with spaces, like "192.168.  1. 10", still becomes "192.168.1.10".

Rewriting the split array in place and joining it at the end removes the flag for the first part and the string that changes meaning halfway through the loop. Because the original argument is never overwritten, returning it on failure is trivial. Null now gets an explicit early return in place of the empty-array fallback, with the same outcome. An empty string splits into one empty part, fails to parse and comes back empty, as it does now.

Callers can notice two things. Gateway may arrive without its zeroes, so a comparison against text saved earlier in padded form could differ; whether such a comparison exists still has to be checked. And malformed addresses arrive whole, which includes a trailing dot: "192.168.1.1." loses its dot today and will keep it. The header comment has to change as well, since its sentence about the gateway becomes false for this direction.

Tests should pin the padded gateway in the service-to-business direction, and that the opposite direction still copies it as is. For the address rule they should cover a padded address, an out-of-range part with padded neighbours, a non-numeric part in first and last position, the mapped IPv6 form, and null and empty input. The out-of-range case matters most, because it proves both that nothing is dropped and that nothing is partly rewritten.

@@ -1,8 +1,10 @@
 /*
  * Maps TCP/IP network settings between NhTcpSettings and the V160 TcpSettingsType. The DHCP mode
  * enum is converted through the translator service, and the address strings are copied. Only the
- * service-to-business direction normalises IpAddress and Netmask by rewriting each dotted part
- * without leading zeroes. Gateway, hostname and MAC address pass unchanged in both directions.
+ * service-to-business direction normalises IpAddress, Netmask and Gateway by rewriting each
+ * dotted part without leading zeroes. An address with a part that is not a number from 0 to 255
+ * is not normalised but copied as received. Hostname and MAC address pass unchanged in both
+ * directions.
  */
 using System;
 using System.Globalization;
@@ -44,7 +46,7 @@
             try {
                 return new NhTcpSettings {
                     DhcpMode = service.Translate<TcpSettingsDhcpMode>(value.DhcpMode),
-                    Gateway = value.Gateway,
+                    Gateway = StripLeadingZeroesFromIpAddress(value.Gateway),
                     Hostname = value.Hostname,
                     IpAddress = StripLeadingZeroesFromIpAddress(value.IpAddress),
                     MacAddress = value.MacAddress,
@@ -56,26 +58,27 @@
             }
         }
 
+        // Rewrites each dotted part as a plain decimal number, so "010" becomes "10". The address
+        // is rewritten as a whole or not at all: dropping a part that does not parse would give a
+        // different address and hide what was received.
         private static string StripLeadingZeroesFromIpAddress(string address) {
-            var stripped = address;
-            var first = true;
-            // A null address gives no parts and is returned as null.
-            foreach (var sub in address?.Split('.') ?? Array.Empty<string>()) {
-                byte num;
-                if (byte.TryParse(sub, out num)) {
-                    var value = num.ToString(CultureInfo.InvariantCulture);
-                    // The first part that parses replaces the whole input string, and each later
-                    // part is appended after a dot.
-                    if (first) {
-                        first = false;
-                        stripped = value;
-                    } else {
-                        stripped = $"{stripped}.{value}";
-                    }
-                }
+            // A missing address stays missing.
+            if (address == null) {
+                return null;
             }
 
-            return stripped;
+            var parts = address.Split('.');
+            for (var i = 0; i < parts.Length; i++) {
+                byte num;
+                if (!byte.TryParse(parts[i], out num)) {
+                    // Not a number from 0 to 255, so the input is handed back untouched.
+                    return address;
+                }
+
+                parts[i] = num.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.Join(".", parts);
         }
     }
 }
